Saving is meant to report failure by returning false, but some inputs still throw. A plain file name with no folder part, such as "save.dat", makes both the text save and the byte save throw instead of writing to the current directory. A parent folder that cannot be created throws from both as well, and so does a target that cannot be opened in the byte save. Plain names should save normally, and each of these failures should come back as false, so that callers can rely on the result alone. Deleting and successful saves should behave as they do today.

The promise at the top of this class is that read and write failures come back as null or false rather than as exceptions. The two save methods keep only part of it. Each has a try block that turns an exception into false, but both do work that can fail before that block is entered, and whatever goes wrong there goes straight to the caller.

The first gap is the parent folder. Both TextSave and Save take Path.GetDirectoryName of the path, ask Directory.Exists about it, and call Directory.CreateDirectory when the answer is no. All of that runs ahead of the try. If the folder cannot be created, because of permissions or because an ordinary file already has that name, the exception escapes from a method whose signature says it answers with a bool.

The second gap is worse, because the input is perfectly good. For a path with no folder part, GetDirectoryName returns an empty string. Directory.Exists says false for an empty string, so the code goes on to CreateDirectory with that empty string, which throws ArgumentException. Take Save("save.dat", data) with three bytes of data: today it throws before the file is even opened. The right outcome is a three-byte save.dat in the current directory and a return value of true.

The third gap belongs to Save only. It opens the stream in a using statement and places the try inside it, so the catch covers Write and Close but not System.IO.File.Open. TextSave calls CreateText inside its try. The two therefore disagree about the same mistake: given a path that is really an existing directory, TextSave returns false while Save throws. A read-only target or one locked by another process falls into the same hole.

I want the folder step to live in one private method, CreateParentDirectory, called as the first statement inside each try. It returns early when the folder part is null or empty, and otherwise does the same existence check and creation as now. The alternative is to repeat the empty check in both methods, but they already carry the same folder code twice, and the bare-name mistake is present in both copies. One place for the rule is easier to keep right.

I also consider turning a bare name into a full path first, so that there is always a folder to look at. That would make GetDirectoryName return something usable, but it adds a path conversion only to check that the current directory exists. Skipping the step says more plainly what is true: there is no folder to create.

The helper lets its exceptions through rather than returning a bool of its own. Both callers have a catch that already produces false, so a second way of signalling failure would only add branches. Its comment has to say that it must be called within a try, since a later caller could otherwise bring back the very problem I am removing.

In Save the try moves outside the using statement. Then a failure in the folder step, in Open, in Write or in Close all reach the same catch. The explicit finally with its extra fs.Close() becomes unnecessary, because leaving the using block disposes the stream whether or not Write throws. With a path like "data/a.bin" where "data" is an ordinary file, the present code lets the IOException from CreateDirectory out; afterwards the catch takes it and Save returns false with nothing written. FileMode.Create stays, so an existing file is still replaced and truncated as before.

Callers do notice a difference in the failure cases: where they used to get an exception from Save or TextSave, they now get false. ResourceManager already tests the return value of File.Save, so it gains a branch that now fires for these failures too. Any caller that ignores the bool and depends on a thrown exception would go quiet, and that still has to be checked. It is the price of the contract the class already states, and I think it is the right way round.

SaveAsync keeps its shape. Its completion callback already catches whatever EndInvoke throws and raises the error flag, so an unusable folder ends with IsError true both before and after. The bare name does change there: today the ArgumentException becomes IsError, and afterwards the save succeeds with IsError left false. I keep the catch in SaveEnd, because _IsDone must be set whatever happens or a polling caller waits forever, but its comment should now say that it is a safety net and not the normal route for a failed save.

Two things I leave alone on purpose. Delete passes exceptions through today and nobody gets a bool back from it, so I only record that in the header comment, where a reader might otherwise assume the opposite. In TextSave the writer is not closed when Write itself throws; that is about releasing a handle and not about what the caller is told, so it deserves its own look.

Tests should pin down the bare name for both methods: the call returns true and the file holds exactly what was passed, with the test cleaning up after itself in the current directory. A path whose parent is an ordinary file should give false from both, and a path naming an existing directory should give false from Save. A new nested path should still create its folders and return true. For SaveAsync, a bare name should end with IsDone true and IsError false. Using an ordinary file as the parent is a better failing case than permissions, since it behaves the same whichever account runs the tests.

@@ -4,6 +4,9 @@
  * Load and Save through delegate BeginInvoke and return a status object shared with the completion
  * callback. That callback stores the data and error flag and sets IsDone last, so a caller polling
  * IsDone finds the result already in place.
+ * The save methods create missing parent folders themselves. A folder that cannot be created and
+ * a file that cannot be opened count as write failures and come back as false. Delete is not
+ * wrapped and lets exceptions through.
  */
 using System;
 using System.IO;
@@ -97,16 +100,11 @@
 
 		public static bool TextSave(string filename, string data)
 		{
-			string filepath = filename;
-			// Missing parent folders are created first, so a new nested path can be written.
-			string directoryPath = Path.GetDirectoryName(filepath);
-			if (!Directory.Exists(directoryPath))
-			{
-				Directory.CreateDirectory(directoryPath);
-			}
 			bool ret = true;
 			try
 			{
+				// Missing parent folders are created first, so a new nested path can be written.
+				CreateParentDirectory(filename);
 				TextWriter tw = System.IO.File.CreateText(filename);
 
 				//TextWriterに文字列を書き込む
@@ -117,44 +115,55 @@
 			}
 			catch (Exception)
 			{
-				// A failure while writing reports false instead of throwing.
+				// A failure while creating the folder, opening the file or writing reports false
+				// instead of throwing.
 				ret = false;
 			}
 			return ret;
 		}
 		public static bool Save(string filename, byte[] data)
 		{
-			string filepath = filename;
-			string directoryPath = Path.GetDirectoryName(filepath);
+			bool ret = true;
+			try
+			{
+				CreateParentDirectory(filename);
+
+				// FileMode.Create replaces any existing file, truncating it.
+				using (var fs = System.IO.File.Open(filename, FileMode.Create, FileAccess.Write))
+				{
+					fs.Write(data, 0, data.Length);
+					fs.Close();
+				}
+			}
+			catch (Exception)
+			{
+				// The try also covers the folder and the opening of the file, so those failures
+				// report false just like a failed write.
+				ret = false;
+			}
+            return ret;
+		}
+		public static void Delete(string name)
+		{
+			System.IO.File.Delete(name);
+		}
+		/// <summary>
+		/// Creates the folder that is to hold the file when it does not exist yet. Failures are
+		/// thrown, so call this inside the try block that turns them into false.
+		/// </summary>
+		private static void CreateParentDirectory(string filename)
+		{
+			string directoryPath = Path.GetDirectoryName(filename);
+			// A bare file name such as "save.dat" has no folder part. The file goes into the
+			// current directory, so there is nothing to create.
+			if (string.IsNullOrEmpty(directoryPath))
+			{
+				return;
+			}
 			if (!Directory.Exists(directoryPath))
 			{
 				Directory.CreateDirectory(directoryPath);
 			}
-			bool ret = true;
-
-            // FileMode.Create replaces any existing file, truncating it.
-            using (var fs = System.IO.File.Open(filename, FileMode.Create, FileAccess.Write))
-            {
-                try
-                {
-                    fs.Write(data, 0, data.Length);
-                    fs.Close();
-                }
-                catch (Exception)
-                {
-                    ret = false;
-                }
-                finally
-                {
-                    // 確実にファイルを閉じておく
-                    fs.Close();
-                }
-            }
-            return ret;
-		}
-		public static void Delete(string name)
-		{
-			System.IO.File.Delete(name);
 		}
 		public static IFileAsyncAccess LoadAsync(string name)
 		{
@@ -210,8 +219,9 @@
 			{
 				Func<string, byte[], bool> func = ar.AsyncState as Func<string, byte[], bool>;
 				bool ret;
-				// An exception from the save is turned into the error flag rather than escaping
-				// the callback.
+				// Save reports its own failures as false, so this catch is only a safety net: an
+				// unexpected exception becomes the error flag rather than escaping the callback,
+				// and _IsDone is still set.
 				try
 				{
 					ret = func.EndInvoke(ar);
